The editor's line-number gutter always draws every number in the same bold style. When a build or run points at a particular line, nothing in the gutter marks it, so the user has to count lines. Callers should be able to ask for one line number to be drawn in a distinct colour. Existing calls must keep producing exactly today's gutter.

Today `AddLineNumbers` clears the gutter `RichTextBoxEx` and rebuilds it as one paragraph. It adds one `Run` per line from 1 to `lineCount`, and each run copies the editor's `FontFamily` and `FontSize` and is set to bold. Every run is built the same way, so the gutter cannot single out a line. The only input is the editor itself. A caller that knows about a line of interest, such as the line a simulation or parse stopped on, has no way to pass it in.

I want to add two optional parameters: a 1-based `highlightLine` that defaults to 0, and a `highlightBrush` that defaults to null. When the loop reaches the matching `rowNumberCount`, that run's `Foreground` is set to the brush, or to `Brushes.Red` when no brush is given. Optional parameters keep every existing call compiling unchanged. That covers `AddLineNumbers(this)`, `AddLineNumbers(sender as RichTextBox)` and `AddLineNumbers(rtb)`, and with the defaults the output is identical to today. `Brush` and `Brushes` come from `System.Windows.Media`, which the file already imports, so no new using is needed. I chose a separate overload-free optional pair over a second method because the rebuild logic would otherwise be duplicated. Colouring the run's foreground fits better than changing `FontWeight`, since every number is already bold. The default cannot be a brush literal because optional values must be constants, so it is null and resolved inside the loop.

On edge cases, 0, negative values and anything above `lineCount` simply never equal `rowNumberCount`, so nothing is highlighted and nothing throws. An empty editor gives `lineCount` 0. The loop body never runs, so a highlight request is harmless there. The gutter is cleared at the start of every call, so a highlight lasts only until the next rebuild. The editor's own text-change path probably calls `AddLineNumbers(this)` without a line, which drops the highlight on the next keystroke. That seems the right behaviour for a stale marker, but a caller that wants it to persist has to pass the line again. The `isColored` flag is unrelated and stays untouched.

Take an editor with text "a\r\nb\r\nc\r\n". The split gives ["a","b","c",""], so `lineCount` is 3. Today the gutter shows 1, 2 and 3 in bold with the inherited foreground. With `highlightLine` 2 and no brush, the runs are the same except that "2\r\n" has a red foreground. With `highlightLine` 5, all three runs look as they do today.

A test should pin down four things. The default call yields runs with no local `Foreground`. A valid `highlightLine` sets the foreground on exactly one run, the one whose text starts with that number. A supplied brush is used instead of red. An out-of-range line changes nothing while the method still returns true.

@@ -124,7 +124,13 @@
         ///Method to add line numbers for seldelin editor
         /// </summary>
         /// <param name="richTextBox1">RichtextBox1</param>
-        public static bool AddLineNumbers(System.Windows.Controls.RichTextBox richTextBox1)
+        /// <param name="highlightLine">
+        /// 1-based editor line whose number is drawn in highlightBrush, for example the line a run
+        /// stopped on. 0 (the default) or any value outside 1..line count highlights nothing. The
+        /// highlight lasts until the gutter is rebuilt by the next call.
+        /// </param>
+        /// <param name="highlightBrush">Foreground for the highlighted number. Null means Brushes.Red.</param>
+        public static bool AddLineNumbers(System.Windows.Controls.RichTextBox richTextBox1, int highlightLine = 0, Brush highlightBrush = null)
         {
             // Any exception inside the gutter rebuild is caught and turned into a false return.
             // Layouts that do not match return true without drawing anything.
@@ -186,7 +192,8 @@
                     };
                     // All numbers go into one paragraph. Each run ends in "\r\n" so every number
                     // starts its own line. The runs copy the editor's font family and size and are
-                    // set to bold.
+                    // set to bold. The run for highlightLine, if it is in range, also gets the
+                    // highlight foreground.
                     for (int rowNumberCount = 1; rowNumberCount <= lineCount; rowNumberCount++)
                     {
                         Run lineCountNumber = new Run()
@@ -196,6 +203,10 @@
                             FontSize = richTextBox1.FontSize,
                             FontWeight = System.Windows.FontWeights.Bold
                         };
+                        // Other runs keep the gutter's inherited colour, so with the default
+                        // highlightLine of 0 the output is unchanged.
+                        if (rowNumberCount == highlightLine)
+                            lineCountNumber.Foreground = highlightBrush ?? Brushes.Red;
                         para.Inlines.Add(lineCountNumber);
                     }
                     // The single rebuilt paragraph becomes the gutter's whole content.
